A zone group row can end up with an original ID that does not belong to it. If the update inside Replace fails, the row has already given up the ID it was read with. The row returned by GetOriginalRow reports 0, false and null as its originals. Later writes could then target the wrong record. Both cases should keep correct original values, and a failed Replace should still throw.

Each row carries a current and an original copy of every column, and Update selects its target by the original ID, as the comment in Replace says. So the original ID has to be right whenever a row is handed out or survives a failure. Two places break that. Replace assigns mID to _mID before it calls Update, and nothing puts the old value back if Update throws. GetOriginalRow fills only the current values of the new row, and its own summary admits that the original copies stay at 0, false and null, even though the row is marked Normal.

Take a row read with ID 5 whose ID is then set to 9, while a record 9 exists. Replace finds record 9, sets _mID to 9 and calls Update. If the database rejects the write, the exception leaves the method with _mID at 9, so the row no longer knows it came from record 5, and a later Update or a revert would probably work from 9. With the new code _mID is 5 again when the same exception reaches the caller. For the second case, take a row read with ID 5 and Name "North", then renamed "South". GetOriginalRow returns ID 5 and Name "North", but with _mID 0 and _mName null, so an Update on it looks for ID 0. Afterwards it carries _mID 5 and _mName "North" as well.

In Replace I keep the temporary assignment, because Update has to key on the ID that was looked up. I remember the previous value and restore it in a catch that rethrows with a bare throw, so the caller sees the same exception. A finally block would be wrong: after a successful write the current ID should remain the baseline. Giving Update a separate key parameter would also work, but it widens the class for one internal caller.

In GetOriginalRow I set the original fields in the same object initializer. Inside it the left side names the new row's member and the right side reads this row, the pattern RowTag already follows there. The order does no harm, since the property assignments take their values from this row's originals, and the state is still assigned last. Current values, RowTag and the Normal state come out as before; what a caller can notice is that the returned row now has real originals. The summary has to change with it, because its statement about defaults becomes false.

A test should use a connection whose lookup finds a row and whose execute throws, then check that the exception arrives and that the original ID is still 5. It should also cover a successful Replace ending with 9, and the insert branch, which never touches the remembered ID. For GetOriginalRow it should compare current and original values column by column. GGZoneGroup builds its logic on this row type; whether it ever updates a row obtained this way still has to be checked.

@@ -454,13 +454,23 @@
 		public override void Replace(IDataConnection pConnection)
 		{
 			// The lookup uses the current ID, while Update keys on the original ID, so that is set
-			// to the current ID first and Update touches the row looked up.
+			// to the current ID first and Update touches the row looked up. If Update throws, the
+			// previous original ID is put back, so the row still knows which record it came from.
 			if (SelectRow(pConnection, ID) == null)
 				Insert(pConnection);
 			else
 			{
+				long lOriginalID = _mID;
 				_mID = mID;
-				Update(pConnection);
+				try
+				{
+					Update(pConnection);
+				}
+				catch
+				{
+					_mID = lOriginalID;
+					throw;
+				}
 			}
 		}
 
@@ -561,9 +571,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new row whose current values are this row's originals, with state Normal. Only
-		/// the new row's current values are set; its own original copies keep their defaults (0,
-		/// false, null).
+		/// Builds a new row whose current and original values are both this row's originals, with
+		/// state Normal. The new row can therefore be updated or deleted under the right ID.
 		/// </summary>
 		public CRow GetOriginalRow()
 		{
@@ -577,6 +586,15 @@
 				Description = _mDescription,
 				DefaultColor = _mDefaultColor,
 				Transparent = _mTransparent,
+				// Left of each "=" is the new row's field, right of it is this row's.
+				_mID = _mID,
+				_mDeleted = _mDeleted,
+				_mRevision = _mRevision,
+				_mCompanyID = _mCompanyID,
+				_mName = _mName,
+				_mDescription = _mDescription,
+				_mDefaultColor = _mDefaultColor,
+				_mTransparent = _mTransparent,
 				RowTag = RowTag,
 				__mRowState__ = ERowState.Normal
 			};
